The laser turret has no real target choice. Every physics step it runs its fire-and-turn routine once for each live, reachable zombie in its scan sphere. With several zombies around, it gets pulled toward each in turn and ends up facing whichever collider the physics query happened to return last. That order has nothing to do with distance or with what the turret was aiming at a step earlier. The turret should lock onto the nearest hittable zombie and stay on it for as long as it lives and can still be hit. Only then should it look for a new one, so the beam tracks one enemy steadily.

Today FixedUpdate asks Physics.OverlapSphere for every collider on enemyLayerMask within 20 units and walks the whole array. For each collider with a BaseZombie whose AI is IsAlive, it writes the shared enemy and target fields and calls CanHitTarget. Whenever that succeeds, it clears isIdle and isSeeking and calls FireLaser. The loop never breaks. FireLaser runs GradualLookAt and may enable the line, so with three reachable zombies the turret gets three turning calls in a single step. Each call is aimed at a different transform. Whatever target holds after the loop is simply the last collider that passed, and the comment above the loop already admits this.

Take an example. Zombie B stands 5 units from the turret and zombie A stands 15 units away, both alive and both reachable. Suppose the overlap query returns them in the order B, A. Under the present lines, FireLaser runs for B and then for A, so each step ends with the turret turned last toward A, the farther one. If the engine returns A, B on the next step, the final pull is toward B. Nothing keeps the order stable, so the turret can twitch between the two. The beam never settles on one of them, even though both are valid.

What I want has two parts. Pick the nearest hittable zombie, and then keep that choice across steps. I store the choice in two private fields: the collider, its BaseZombie, and nothing more. The transform always comes from the collider, so it cannot get out of step. Distance is measured as the squared length from transform.position to the collider's transform position. This avoids a square root, and comparing squared values gives the same order. In the example, B scores 25 and A scores 225, so B is chosen no matter which order the array arrives in.

Persistence matters as much as nearness. If the nearest zombie were re-picked from scratch every step, two zombies at nearly equal range would still make the turret flip whenever their distances crossed. GradualLookAt turns gradually, so every flip costs time on target. So the first thing FixedUpdate does in the new version is ask whether the locked zombie is still acceptable. It must still be among the colliders in the sphere, still IsAlive, and CanHitTarget must still pass for it. If all of that holds, the turret stays on it even when another zombie walks closer. With B locked, A stepping in to 4 units does not steal the beam. A is only taken after B dies, leaves the sphere or loses line of fire.

The membership check against the sphere is deliberate. The comment says CanHitTarget still limits by weaponRange, so one might argue it is enough on its own. But the 20-unit sphere is what defines which zombies the turret considers at all. A locked zombie that has left the sphere should not stay locked just because weaponRange happens to be larger. A plain loop comparing colliders is enough here, and it needs no new import. Unity's overloaded null comparison on the stored collider and component also covers a zombie whose object has been destroyed, because a destroyed reference compares equal to null.

CanHitTarget and FiringCondition take no arguments. They almost certainly read the inherited enemy and target fields, so to test a candidate I still have to write those fields first. I put that in one small helper that checks the life state, sets enemy and target for the candidate, and returns CanHitTarget. Scanning therefore leaves enemy and target pointing at the last candidate tested. For that reason, right before FireLaser, I assign them again from the lock. This way FiringCondition, GradualLookAt and anything else that reads them see the chosen zombie, not a leftover from the scan.

The flags keep their meaning. isSeeking is set true on entry as before and cleared only when a lock exists and FireLaser is about to run. The existing check that hides the beam when isSeeking is still true therefore works unchanged, and it now means no hittable zombie was found. isIdle is cleared under the same condition as before. The branch for an empty sphere still hides and resets the line, and the branch for a disabled weapon still hides it. Both now also drop the lock. That way a turret that is switched off and on again, or that has sat with nothing around it, starts fresh and does not cling to a stale reference.

OnCarHit now also drops the lock, next to setting targetAquired to false and isSeeking to true. If the beam is hitting an obstacle car, the zombie it was tracking is most likely blocked. Releasing the lock lets the next step run the nearest-target search again rather than keep burning into the car. If the same zombie is still nearest and hittable, it is simply picked up again. So the cost of dropping the lock is at most one step of re-selection.

One behavioural difference needs care. Previously, if FireLaser for one zombie found FiringCondition false and hid the line, a later zombie in the same loop could turn it back on. Now FireLaser runs at most once per step, for the locked zombie only, so its FiringCondition alone decides whether the beam shows. I think that is the correct outcome. The beam should reflect whether the turret can fire at what it is actually aimed at.

Update is untouched. It still copies directionValue into multiplier every frame, so anything reading multiplier sees one turning direction per step instead of the direction left behind by the last of several turns. The laser component is added the same way as before, through AddComponent, and no public member changes. canFire, ReInitWeapon, weaponDamage and the hit handling in OnLaserHit stay exactly as they are. The header comment currently says the turret turns toward "them", which becomes false, so I reword it to describe locking onto the nearest zombie.

Several edge cases need to come out right. A collider on the enemy layer without a BaseZombie is skipped before any distance work. A dead zombie is never picked and releases the lock on the next step. When two candidates sit at exactly equal distance, the strict less-than comparison keeps the first one found. That only matters for the first pick, because the lock holds afterwards. An empty sphere clears the lock before resetting the line.

A test should place two live zombies at 5 and 15 units and check that the nearer one becomes the target regardless of overlap order. It should then move the farther one inside 5 units and check that the target does not change. It should kill the locked zombie and check that the other is acquired on the following step. Finally, it should disable the weapon and check that the lock is gone when it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Laser turret. Each physics step it scans a 20-unit sphere for live zombies that a ray can reach,
- * turns toward them and shows the beam, and hides the beam otherwise. Beam hits arrive as
+ * locks onto the nearest one, keeps turning toward it while it stays alive, in the sphere and
+ * hittable, and shows the beam; it hides the beam otherwise. Beam hits arrive as
  * OnLaserHit notifications: zombies are damaged through EnemyManager, and obstacle cars are passed
  * on as CarHit. Update copies the last turning direction into multiplier.
  */
@@ -17,6 +18,11 @@
 	public int multiplier = 1;
 	
 	GameObject g;
+	
+	// Zombie the turret is tracking. It is kept between physics steps until it dies, leaves the
+	// sphere or can no longer be hit.
+	Collider lockedCollider;
+	BaseZombie lockedZombie;
 	
 	void Start() 
 	{
@@ -48,29 +54,32 @@
 			if ( collidersInRange.Length > 0 ) {
 				isSeeking = true;
 
-				// The loop does not stop at a match. FireLaser runs, and the turret turns again,
-				// for each live zombie it can reach, so the last one checked remains the target.
-				foreach(Collider col in collidersInRange) {
-					enemy = col.GetComponent<BaseZombie>();
-					if (enemy != null && enemy.AI.lifeState == BreadcrumbAi.Ai.LIFE_STATE.IsAlive) {
-						target = col.transform;
-						if (CanHitTarget()) {
-							isIdle = false;
-							isSeeking = false;
-							FireLaser();								
-						}
-					}
+				// Stay on the zombie already being tracked while it remains valid; otherwise
+				// pick the nearest live zombie that can be hit. FireLaser runs at most once.
+				if (!KeepLockedTarget(collidersInRange)) {
+					AcquireNearestTarget(collidersInRange);
+				}
+				if (lockedZombie != null) {
+					// Scanning overwrites enemy and target, so point them back at the lock.
+					enemy = lockedZombie;
+					target = lockedCollider.transform;
+					isIdle = false;
+					isSeeking = false;
+					FireLaser();
 				}
 				// No live zombie in sight: the beam is hidden.
 				if (isSeeking) {
 					laserBeam.EnableLine(false, glitterParticle);
 				}
 			}else {
-				// With nothing in the sphere, the line is also reset, not only hidden.
+				// With nothing in the sphere, the lock is dropped and the line is also reset,
+				// not only hidden.
+				ClearLockedTarget();
 				laserBeam.EnableLine(false, glitterParticle);
 				laserBeam.ResetLine();
 			}
 		}else {
+			ClearLockedTarget();
 			laserBeam.EnableLine(false, glitterParticle);
 		}
 	}
@@ -90,6 +99,55 @@
 		}
 	}
 	
+	bool KeepLockedTarget(Collider[] collidersInRange) {
+		if (lockedCollider == null || lockedZombie == null) {
+			return false;
+		}
+		bool stillInSphere = false;
+		foreach(Collider col in collidersInRange) {
+			if (col == lockedCollider) {
+				stillInSphere = true;
+				break;
+			}
+		}
+		if (stillInSphere && IsHittable(lockedCollider, lockedZombie)) {
+			return true;
+		}
+		ClearLockedTarget();
+		return false;
+	}
+	
+	void AcquireNearestTarget(Collider[] collidersInRange) {
+		float nearestSqrDistance = float.MaxValue;
+		foreach(Collider col in collidersInRange) {
+			BaseZombie candidate = col.GetComponent<BaseZombie>();
+			if (candidate == null) {
+				continue;
+			}
+			float sqrDistance = (col.transform.position - transform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance && IsHittable(col, candidate)) {
+				nearestSqrDistance = sqrDistance;
+				lockedCollider = col;
+				lockedZombie = candidate;
+			}
+		}
+	}
+	
+	// CanHitTarget reads enemy and target, so they are set to the candidate before asking.
+	bool IsHittable(Collider col, BaseZombie candidate) {
+		if (candidate.AI.lifeState != BreadcrumbAi.Ai.LIFE_STATE.IsAlive) {
+			return false;
+		}
+		enemy = candidate;
+		target = col.transform;
+		return CanHitTarget();
+	}
+	
+	void ClearLockedTarget() {
+		lockedCollider = null;
+		lockedZombie = null;
+	}
+	
 	void OnLaserHit (Notification hitData) {
 		enemyHitNotif.enemyHitGO = hitData.data as GameObject;
 		if(enemyHitNotif.enemyHitGO.tag == "Enemy") {
@@ -102,5 +160,7 @@
 	void OnCarHit (Notification hitData) {
 		targetAquired = false;
 		isSeeking = true;
+		// The tracked zombie is probably blocked by the car, so choose again next step.
+		ClearLockedTarget();
 	}
 }
